The rule for whether a DPI variant may be chosen at all lives only inside the loop of `PickBest`, as an inverted `continue` condition. It also appears a second time, in prose, in that method's doc comment. The loop mixes that rule with the ranking by `Compare`, so the method is harder to read than it needs to be. Any other place that wants to know whether a single result is usable would have to copy the condition. The qualification rule should be stated and named once, publicly, and `PickBest` should read as "filter, then take the best". Behaviour must stay identical.

Today `PickBest` walks its candidates and decides two separate things in the same loop body. First it asks whether a result may be picked at all. It answers with `if (result.Score <= 0 || !result.AllCriticalPassed) continue;`, which is the negation of the real rule. Only then does it ask whether the result beats the current best, using `best is null || Compare(result, best.Value.Result) > 0`. The positive form of the rule only exists in the doc comment above the method: at least one HTTP success and every critical target passed. So the rule lives in two places, and the code copy is written inside out.

That matters because the rule is one of the three scoring ideas this class owns. The others are the ordering, which is `Compare`, and what counts as critical, which is `IsCriticalTarget`. The other two each have their own named member, and qualification does not. The benchmark code ranks results with `Compare` and picks with `PickBest`. If it ever needs to mark a single variant as unusable in a list, it would have to repeat the `Score`/`AllCriticalPassed` condition and hope to keep it in sync.

I'll give the rule its own public predicate, `Qualifies`, written in the positive form: `result.Score > 0 && result.AllCriticalPassed`. The prose that explains it moves to that member's doc comment. `PickBest`'s comment then just refers to `Qualifies` and `Compare` instead of restating the rule. The loop body collapses to a single condition: qualifies, and either there is no best yet or `Compare` says this one is strictly better. I considered replacing the loop with LINQ's `Where` followed by `MaxBy`. The method returns a nullable value tuple, though, and `MaxBy` over a non-nullable value-tuple sequence does not hand back null for an empty input. I would need extra wrapping to get `null` when nothing qualifies, and the explicit loop is clearer than that. I also keep the strict `> 0`, so on a tie the earlier candidate stays, exactly as now. The new comment says so, because callers that order their candidate list rely on it, probably without knowing.

While I'm in the signature, I'll widen the parameter from `List<(string Key, StandardBenchmarkResult Value)>` to `IEnumerable<…>` of the same tuple. The method only iterates, so a `List` argument still binds, and existing calls compile unchanged. The return type and its `File`/`Result` names stay as they are, because callers read the picked file from it. I'll also tweak `Compare`'s comment to say it only orders results and that qualification is separate. Otherwise a reader could assume a higher score alone makes a result eligible.

Consider two candidates: ("a", Score 3, AllCriticalPassed false) and ("b", Score 2, AllCriticalPassed true). Under the present lines, "a" hits the `continue`, and "b" becomes best because `best` is null, so the result is ("b", …). Under the new lines, `Qualifies` is false for "a" and true for "b", with the same outcome. A single candidate with Score 0 and every critical target passed is skipped by `Score <= 0` today. It fails `Score > 0` in `Qualifies`, so `PickBest` returns null in both versions. Two qualifying candidates with equal `Score` and equal `TieBreakerPing` make `Compare` return 0. The second never replaces the first, before or after.

Nothing else in the class changes. `FormatScoreSummary`, the critical and quick target checks, and `IsUserTarget` keep their code. Implicit usings already provide `IEnumerable<T>`, just as they provide `List<T>` and LINQ's `Any` today, so no import is needed.

A test should pin down `Qualifies` directly. It should be false for Score 0 with criticals passed, false for a positive Score with a critical failure, and true for a positive Score with all criticals passed. For `PickBest`, a test should check that it returns null for an empty list and for a list where nothing qualifies. It should also confirm that a lower-scored qualifying variant wins over a higher-scored one that failed a critical target, and that ties keep the first candidate.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Greater than zero when <paramref name="a"/> is better: higher Score first, then more ping
-    /// replies.
+    /// replies. Only orders results; whether a result may be picked at all is <see cref="Qualifies"/>.
     /// </summary>
     public static int Compare(StandardBenchmarkResult a, StandardBenchmarkResult b)
     {
@@ -29,23 +29,28 @@
         $"HTTP {result.HttpOk}/{result.HttpOk + result.HttpError} · пинг {result.PingOk}/{result.PingOk + result.PingFail}";
 
     /// <summary>
-    /// The best of the candidates that qualify: at least one HTTP success and every critical target
-    /// passed. Null when none qualifies.
+    /// The best of the candidates that pass <see cref="Qualifies"/>, ranked by <see cref="Compare"/>.
+    /// On a tie the earlier candidate is kept. Null when none qualifies.
     /// </summary>
     public static (string File, StandardBenchmarkResult Result)? PickBest(
-        List<(string Key, StandardBenchmarkResult Value)> candidates)
+        IEnumerable<(string Key, StandardBenchmarkResult Value)> candidates)
     {
         (string File, StandardBenchmarkResult Result)? best = null;
         foreach (var (file, result) in candidates)
         {
-            if (result.Score <= 0 || !result.AllCriticalPassed)
-                continue;
-            if (best is null || Compare(result, best.Value.Result) > 0)
+            if (Qualifies(result) && (best is null || Compare(result, best.Value.Result) > 0))
                 best = (file, result);
         }
 
         return best;
     }
+
+    /// <summary>
+    /// Whether a variant may be picked at all: at least one HTTP success and every critical target
+    /// passed.
+    /// </summary>
+    public static bool Qualifies(StandardBenchmarkResult result) =>
+        result.Score > 0 && result.AllCriticalPassed;
 
     public static bool IsCriticalTarget(string name) =>
         CriticalPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
